The setpoint-ramping support of this device variant can only be taken or replaced as a whole. A derived variant that needs a different set of ramping controls has to rebuild the entire tab, and one that exposes another parameter over the same two commands has to copy the frame layout and the reply offset by hand. Make the parts of the tab separately replaceable, and let derived variants read and write further parameters without restating the frame. This variant must keep the same tab contents and order, the same frames and the same results.

This class does two jobs: it builds the setpoint-ramping tab, and it reads and writes the ramping memory configuration mode. Each job sits in one piece. The tab method creates the layout, adds the control for State 1, adds another for State 0 when DualPulsing is set, adds the configuration-mode control, and returns. The setter and getter each hold a complete exchange with the parameter number 0x0005 written into the body. All of that works, so the trouble is not a wrong result but the lack of any seam between the steps.

It matters because the devices here are built by inheritance: this variant itself derives from Device_7434666_E00, and a further variant would most naturally derive from this one. If that variant wants a different choice of ramping states, its only option is to override GetSetpointRampingTabControl and repeat the flow direction, the configuration-mode control and the widths. If it wants another parameter, it has to repeat the four-word frame with its two spare zeros and the detail that the value starts at byte 2 of the reply. That last detail is easy to get wrong, since the existing comment says the E00 getters read from offset 0.

For the tab I keep GetSetpointRampingTabControl as the place that creates the layout and fixes the order, and I move the contents into two protected virtual methods, AddRampingStateControls and AddRampingConfigurationControl. The order stays in one place, so an override of the first cannot accidentally put the configuration control ahead of the ramping controls. I considered a single method taking a state number, called once per state, but the type of the State property is not evident from the assignments of 1 and 0, and a parameter of the wrong type might not convert. Keeping the literal assignments where they are avoids that guess.

For the bus traffic I put the two exchanges into WriteRampingParameter and ReadRampingParameter, which take the parameter number as an argument, and I name the number 0x0005 as RampingConfigurationModeParameter. The public setter and getter become one-line calls. The helpers are protected and not virtual: the frame belongs to the command, and a variant that needs different behaviour for the mode itself can still override the public methods, which remain virtual. The command bytes 0x1F and 0x97 stay as literals, because each is now used in exactly one general-purpose method and a constant would only move them further from the frame they describe.

Take a write of mode 3. Today the setter builds a 0x1F command with the words 5, 3, 0, 0 and returns whatever Comm.Execute returns. Afterwards the setter passes 0x0005 and 3 to the helper, which writes 5, 3, 0, 0 under the same command and returns the same result. The difference shows with another number, say 6 with value 1: today that takes a second copy of the whole method, while afterwards a derived class calls WriteRampingParameter(6, 1) and gets the words 6, 1, 0, 0.

A read behaves likewise. Suppose a successful reply carries the bytes 05 00 03 00. The present getter converts from offset 2 and yields 3 on a little-endian machine; the new path converts from the same offset and yields the same 3 through the out argument. When Execute returns a non-zero code, the value has already been set to 0 and the code is returned, so the caller sees 0 and the error as before. I leave the handling of a reply that is too short as it is, because choosing an error code for it would be a separate decision about behaviour.

The tab comes out the same in both configurations. Without DualPulsing it holds the State 1 control and then the configuration-mode control; with it, the State 0 control stands between them. All three keep WidthAdjust.HalfWidth. The comment that describes this order has to be split, since the two statements it makes now belong to different methods.

The compatibility risk is small. The class name and the constructor signature stay, which matters because the device creator tests expect the name Device_7434666_F00 for "Z99". The new member names could in principle coincide with something in the base class or in a variant derived from this one; that would probably give only a hiding warning, but it still has to be checked with a full build.

A test should pin the written words 5, mode, 0, 0 and the read from offset 2, including the 0 left behind on a failed read, provided the communication object can be replaced in a test. It should also count the tab's controls with DualPulsing on and off, and use a small derived class that overrides AddRampingStateControls to confirm that the configuration-mode control still appears last.

@@ -13,6 +13,9 @@
 {
 	internal class Device_7434666_F00 : Device_7434666_E00, IRampingMemoryConfigurationMode, IRampingMemoryMode
 	{
+		// The 16-bit parameter that holds the ramping memory configuration mode.
+		protected const UInt16 RampingConfigurationModeParameter = 0x0005;
+
 		public Device_7434666_F00(AECommLibrary.AEBusComm _comm, CommunicationParams _commParams) : base(_comm, _commParams)
 		{
 		}
@@ -23,8 +26,19 @@
 
 			setpointRampingTab.FlowDirection = FlowDirection.LeftToRight;
 
+			// The ramping controls come first and the configuration-mode control follows them.
+			AddRampingStateControls(setpointRampingTab);
+			AddRampingConfigurationControl(setpointRampingTab);
+
+			return setpointRampingTab;
+		}
+
+		// Adds one ramping control per pulsing state. A derived variant with other states overrides
+		// this and leaves the rest of the tab alone.
+		protected virtual void AddRampingStateControls(ConfigurationPageFlowLayout setpointRampingTab)
+		{
 			// The State 1 ramping control always appears. A second with State 0 is added only when
-			// DualPulsing is set, and the configuration-mode control follows in both cases.
+			// DualPulsing is set.
 			SetPointRampingMultiLevelPulsingControl setpointRamping1 = new SetPointRampingMultiLevelPulsingControl(this);
 			setpointRamping1.State = 1;
 			setpointRampingTab.AddControl(setpointRamping1, WidthAdjust.HalfWidth);
@@ -35,20 +49,28 @@
 				setpointRamping2.State = 0;
 				setpointRampingTab.AddControl(setpointRamping2, WidthAdjust.HalfWidth);
 			}
+		}
 
+		// Adds the configuration-mode control, which stands after the ramping controls.
+		protected virtual void AddRampingConfigurationControl(ConfigurationPageFlowLayout setpointRampingTab)
+		{
 			RampingMemoryConfigurationModeControl setpointRampingConfig = new RampingMemoryConfigurationModeControl(this);
 			setpointRampingTab.AddControl(setpointRampingConfig, WidthAdjust.HalfWidth);
-
-			return setpointRampingTab;
 		}
 		
 		public virtual int SetRampingConfigurationMode(UInt16 mode)
 		{
+			return WriteRampingParameter(RampingConfigurationModeParameter, mode);
+		}
+
+		// Writes one 16-bit parameter with command 0x1F and returns the result of the exchange.
+		protected int WriteRampingParameter(UInt16 parameterId, UInt16 value)
+		{
 			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0x1F);
 
 			// The frame is four 16-bit words, eight bytes, with both spares zero.
-			data.WriteUShort(0x0005);				// Parameter ID
-			data.WriteUShort(mode);					// Parameter value
+			data.WriteUShort(parameterId);			// Parameter ID
+			data.WriteUShort(value);				// Parameter value
 			data.WriteUShort(0);					// Spare
 			data.WriteUShort(0);					// Spare
 			
@@ -57,12 +79,18 @@
 
 		public virtual int GetRampingConfigurationMode(out UInt16 mode)
 		{
+			return ReadRampingParameter(RampingConfigurationModeParameter, out mode);
+		}
+
+		// Reads one 16-bit parameter with command 0x97 and returns the result of the exchange.
+		protected int ReadRampingParameter(UInt16 parameterId, out UInt16 value)
+		{
 			// The out argument is set to 0 first because C# requires it assigned on every path, so
 			// a failed read yields 0.
-			mode = 0;
+			value = 0;
 			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0x97);
 
-			data.WriteUShort(0x0005);				// Parameter ID
+			data.WriteUShort(parameterId);			// Parameter ID
 				
 			int ret = Comm.Execute(data, true);
 
@@ -73,7 +101,7 @@
 
 			// The value is taken from reply bytes 2–3, skipping the first two bytes, unlike the
 			// E00 getters that read from offset 0.
-			mode = BitConverter.ToUInt16(data.ReceivedData, 2);
+			value = BitConverter.ToUInt16(data.ReceivedData, 2);
 
 			return ret;
 		}
